When the size settings cannot give a drawable symbol, drawing either fails with an exception that says nothing useful or quietly produces a wrong picture. A QR Code or PDF417 pattern with fewer cells than its stated size hits an index error partway through painting. With the Pixel unit, an element that rounds to zero pixels gives an empty image, or bearers with nothing inside them. A size that cannot be rounded gives a bare overflow message. Printing and bitmap output should report the actual cause. The control should keep painting its background without breaking.

Draw takes everything it needs from the fields that CalcBarCodeSize fills in, together with m_Pattern and m_PatternSize, and it trusts all of them. In the matrix branch it indexes m_Pattern with y * m_PatternSize.Width + x and never compares that index with the array length. The one-dimensional loop is more careful because it stops at m_Pattern.Length. So a QR Code or PDF417 pattern whose stated size is larger than its array throws IndexOutOfRangeException in the middle of painting. That message does not mention the symbol, the size or the array.

Take a 21 x 21 QR pattern held in 400 bytes. Rows 0 to 18 paint normally. On row 19 the cell at x = 0 is index 399. Index 400 is then read either by the while loop that extends a dark run or by the next outer step at x = 1. Either way the exception appears after part of the symbol has already been painted onto the caller's Graphics.

The second gap is the Pixel unit. SnapElement rounds each module to whole pixels with Convert.ToInt32, and the comment there already says that a size under half a pixel becomes 0. Nothing downstream reacts to that. A JAN-13 at Zoom 20 asks for 0.33 x 20 / 100 = 0.066 mm. At 96 dpi that is about 0.249 px, so m_fDrawElement becomes 0. Draw then advances fx by 0 for every element and paints rectangles 0 wide. For ITF with the bearer on, the frame is still painted because it does not depend on the element width, so the result is a box with no bars in it.

A stored resolution of 0 is worse. fSize * 0 / 25.4 is 0, and 0 * 25.4 / 0 is NaN, so every snapped size is NaN and the drawing does nothing without any sign of a problem. In the opposite direction, a NaN size or one too large for an int pixel count makes Convert.ToInt32 throw OverflowException. Its text only says the value is too large or too small for an Int32, which does not tell the user which setting is wrong.

The question is where to report these things. I do not want to throw from CalcBarCodeSize. It runs whenever a setting changes, and a user who switches the unit to Pixel before raising the zoom passes through a state that is briefly undrawable. Today that sequence works, and throwing in the middle of it would break code that ends up in a valid state. Draw is the point where the settings must finally make sense. So the check belongs there, and CalcBarCodeSize and SnapElement stay as lenient as they are, with SnapElement's comment saying so. The exception is the overflow in SnapElement, which already throws today. There I keep the same exception type, OverflowException, and only add a message that names the size and the resolution, with the original exception as the inner one. Callers that catch OverflowException behave exactly as before.

Draw has two kinds of caller. The control's OnPaint passes bControl true, and an exception there is the worst outcome for a WinForms control. Bitmap creation and the print handler inside the class pass false, and those callers are better served by a clear exception than by a blank image or a blank page. So when the check fails, Draw returns after g.Clear for a control. For any other target it throws InvalidOperationException carrying the reason. That type fits: the arguments to Draw are fine, and it is the object's current state that cannot be drawn.

The check is a private method that returns null when everything is usable and a message string otherwise. Keeping it apart from Draw lets the control and non-control paths share it and keeps Draw's own flow readable. It takes the drawing unit and the chosen resolutions, because the resolution test only applies when Draw scales millimetres to pixels. On the millimetre path fxScale is 1 and the device resolution does not enter the geometry.

Each float test is written as "not greater than zero", with float.IsInfinity beside it except in the resolution test, so that NaN fails the test along with zero and negative values. For the element width in the Pixel unit, the message says the element rounds to that many millimetres at the stored resolution and asks for a larger element size or zoom. For other units it just says the width must be positive. In the JAN example the user now reads that the element rounds to 0 mm at 96 dpi, instead of getting an empty picture.

For the matrix types the check requires at least one row and one column, compares Width times Height (computed as long) with m_Pattern.Length, and requires a positive row height. PDF417 gets its row height from m_fElement times m_fPDFRatio, and that product can snap to zero on its own even when the element width does not. For the QR example the message becomes "The QRCode pattern is 21 x 21 modules but holds only 400 cells." and nothing has been painted before it is raised.

For the one-dimensional types the remaining test is the bar height. A negative m_fBarHeight is copied straight into m_fDrawBarHeight, and for CustomBarCode a tiny point size snaps the height to zero. I leave alone the case where m_nPatternSize is larger than the byte array for one-dimensional patterns. CalcBarCodeSize describes that truncation as intended, and failing on it could reject encoders that work today.

DrawMessageLine creates a temporary Font and disposes it only at the end. If MeasureString or DrawString throws, the font handle leaks, and that is more likely now that printing surfaces errors instead of skipping them. Wrapping the body in try and finally releases the font on every path. It changes nothing when drawing succeeds.

The header comment and Draw's documentation need to describe the new contract. The header says Draw checks the sizes and the pattern, that a control shows only its background, and that other targets get an InvalidOperationException naming the cause. Draw gets an exception tag. SnapElement's comment now says that half a pixel or less rounds to 0, because Convert.ToInt32 sends an exact half to the even count, which is 0. It also says that a resolution of 0 gives NaN and that both are left for Draw to report.

Edge cases I have checked. A null or empty pattern still returns before the new check, so an unencoded control is still cleared and nothing is thrown. The millimetre printing path with the Pixel unit stored and m_fxDpi at 0 still gets caught, because the element itself is NaN and the message shows the 0 dpi. Negative device resolutions only arise on the pixel path, and the resolution test covers them. The control path cannot trip the resolution test, because it uses the device DpiX and DpiY.

A test should pin down four things. A JAN-13 in the Pixel unit at 96 dpi with Zoom 20 should raise InvalidOperationException when drawn to a bitmap, and the same symbol at Zoom 100 should still draw. A QR pattern whose stated size exceeds its array should raise the same exception without touching the Graphics. Drawing with bControl true in those states should only clear the background. Setting a NaN element size in the Pixel unit should still give OverflowException, now with a message that contains the size and the resolution.

@@ -5,7 +5,9 @@
  * the size settings. Draw and DrawMessageLine only read those fields, so CalcBarCodeSize has to
  * run after the pattern or a setting changes and before drawing. With the Pixel unit, SnapElement
  * rounds module sizes to whole pixels at the stored resolution, and Draw reuses that resolution
- * when it scales millimetres to pixels.
+ * when it scales millimetres to pixels. Draw checks the computed sizes and the pattern before it
+ * paints: a control with unusable settings shows only its background, and any other target gets
+ * an InvalidOperationException that names the cause.
  */
 using System;
 using System.Drawing;			// class Graphics,Font,SizeF
@@ -190,14 +192,25 @@
 		/// <param name="fSize">幅(mm)</param>
 		/// <param name="fiDpi">解像度</param>
 		/// <returns>丸めた幅(mm)</returns>
+		/// <exception cref="OverflowException">幅が NaN か、ピクセル数が int に収まらないとき</exception>
 		private float SnapElement(float fSize, float fiDpi)
 		{
 			if( m_nUnit != Units.Pixel )
 				return fSize;
 			// Rounds to the nearest whole pixel with Convert.ToInt32, where halves go to the even
 			// count, and converts back to millimetres. Example: 0.33 mm at 96 dpi is 1.247 px, so
-			// 1 px or 0.2646 mm; a size under half a pixel becomes 0.
-			return Convert.ToInt32( fSize * fiDpi / 25.4f ) * 25.4f / fiDpi;
+			// 1 px or 0.2646 mm; a size of half a pixel or less becomes 0, and a resolution of 0
+			// gives NaN. Both are left for Draw to report, because a setting may still be on its
+			// way to a usable value here.
+			try
+			{
+				return Convert.ToInt32( fSize * fiDpi / 25.4f ) * 25.4f / fiDpi;
+			}
+			catch( OverflowException ex )
+			{
+				// A NaN size, or a pixel count beyond the int range, cannot be rounded at all.
+				throw new OverflowException( string.Format( "The size {0} mm cannot be rounded to whole pixels at {1} dpi.", fSize, fiDpi ), ex );
+			}
 		}
 		#endregion	// SnapElement
 
@@ -207,6 +220,9 @@
 		/// </summary>
 		/// <param name="g">描画先</param>
 		/// <param name="bControl">コントロールの OnPaint からの呼び出しのとき true (背景も塗る)</param>
+		/// <exception cref="InvalidOperationException">
+		/// 寸法やパターンが描画できないとき (bControl が false のときだけ。コントロールは背景だけ塗る)
+		/// </exception>
 		/// <returns>なし</returns>
 		internal void Draw(Graphics g, bool bControl)
 		{
@@ -250,6 +266,18 @@
 				g.Clear( m_clrBackColor );
 			if( m_Pattern == null || m_Pattern.Length == 0 )
 				return;
+
+			// 描画できない寸法やパターンのときは理由を知らせる
+			string	strError = CheckDrawSize( nUnit, fxDpi, fyDpi );
+			if( strError != null )
+			{
+				// An exception from OnPaint would break the control, so there the symbol is only
+				// left out; for a bitmap or a printout the caller gets the reason instead of an
+				// empty or half-painted picture.
+				if( bControl )
+					return;
+				throw new InvalidOperationException( strError );
+			}
 
 			// mm から描画単位への倍率
 			float	fxScale = nUnit == Units.Millimeter ? 1 : fxDpi / 25.4f;
@@ -335,6 +363,42 @@
 		}
 		#endregion	// Draw
 
+		#region CheckDrawSize
+		/// <summary>
+		/// CalcBarCodeSize が求めた寸法とパターンで描画できるかを調べる
+		/// </summary>
+		/// <param name="nUnit">描画単位</param>
+		/// <param name="fxDpi">横の解像度</param>
+		/// <param name="fyDpi">縦の解像度</param>
+		/// <returns>描画できるときは null、できないときはその理由</returns>
+		private string CheckDrawSize(Units nUnit, float fxDpi, float fyDpi)
+		{
+			// NaN fails every comparison, so each test is written as "not greater than zero" to
+			// catch NaN as well as zero and negative values.
+			if( nUnit == Units.Pixel && !( fxDpi > 0 && fyDpi > 0 ) )
+				return string.Format( "The resolution {0} x {1} dpi cannot be used to draw the bar code; both values must be greater than 0.", fxDpi, fyDpi );
+			if( !( m_fDrawElement > 0 ) || float.IsInfinity( m_fDrawElement ) )
+			{
+				if( m_nUnit == Units.Pixel )
+					return string.Format( "The element width of the bar code rounds to {0} mm at {1} dpi with the Pixel unit. Increase the element size or the zoom so that an element is at least one pixel wide.", m_fDrawElement, m_fxDpi );
+				return string.Format( "The element width of the bar code is {0} mm; it must be greater than 0.", m_fDrawElement );
+			}
+			if( m_nType == Types.QRCode || m_nType == Types.PDF417 )
+			{
+				if( m_PatternSize.Width <= 0 || m_PatternSize.Height <= 0 )
+					return string.Format( "The {0} pattern has {1} x {2} modules; it needs at least one row and one column.", m_nType, m_PatternSize.Width, m_PatternSize.Height );
+				// Draw reads the cells row by row, so the array has to hold every one of them.
+				if( (long)m_PatternSize.Width * m_PatternSize.Height > m_Pattern.Length )
+					return string.Format( "The {0} pattern is {1} x {2} modules but holds only {3} cells.", m_nType, m_PatternSize.Width, m_PatternSize.Height, m_Pattern.Length );
+				if( !( m_fDrawRowHeight > 0 ) || float.IsInfinity( m_fDrawRowHeight ) )
+					return string.Format( "The row height of the {0} symbol is {1} mm; it must be greater than 0.", m_nType, m_fDrawRowHeight );
+			}
+			else if( !( m_fDrawBarHeight > 0 ) || float.IsInfinity( m_fDrawBarHeight ) )
+				return string.Format( "The bar height of the bar code is {0} mm; it must be greater than 0.", m_fDrawBarHeight );
+			return null;
+		}
+		#endregion	// CheckDrawSize
+
 		#region DrawMessageLine
 		/// <summary>
 		/// バーの下に文字(m_strNativeValue)を描画する
@@ -353,28 +417,36 @@
 			string	str = m_strNativeValue;
 			float	fx;
 
-			// Per-character placement needs the four JAN and UPC types to be the lowest Types
-			// values, in the row order of m_nJanCharPos. It also needs exactly one character per
-			// stored position, such as 13 for JAN-13; any other length falls back to centring.
-			if( m_nType <= Types.UPCE && str.Length == m_nJanCharPos[(int)m_nType].Length )
-			{
-				for( int i = 0; i < str.Length; i++ )
-				{
-					// 7モジュールの枠の中央に置く
-					fx = ( m_nJanCharPos[(int)m_nType][i] + 3.5f ) * m_fDrawElement * fxScale
-						- g.MeasureString( str.Substring( i, 1 ), tmpFont ).Width / 2;
-					// Each digit is centred in its seven-module frame. For the JAN-13 entry 14 the
-					// centre is 17.5 modules, 5.775 mm at 0.33 mm, less half the measured glyph
-					// width.
-					DrawString( g, fx, fy, str.Substring( i, 1 ), 1, nUnit, fxDpi, fyDpi, fSize );
-				}
-			}
-			else
-			{
-				fx = ( m_DrawSize.Width * fxScale - g.MeasureString( str, tmpFont ).Width ) / 2;
-				DrawString( g, fx, fy, str, str.Length, nUnit, fxDpi, fyDpi, fSize );
-			}
-			tmpFont.Dispose();
+			// The font is released even when measuring or drawing throws, so a failed printout
+			// does not leave a font handle behind.
+			try
+			{
+				// Per-character placement needs the four JAN and UPC types to be the lowest Types
+				// values, in the row order of m_nJanCharPos. It also needs exactly one character per
+				// stored position, such as 13 for JAN-13; any other length falls back to centring.
+				if( m_nType <= Types.UPCE && str.Length == m_nJanCharPos[(int)m_nType].Length )
+				{
+					for( int i = 0; i < str.Length; i++ )
+					{
+						// 7モジュールの枠の中央に置く
+						fx = ( m_nJanCharPos[(int)m_nType][i] + 3.5f ) * m_fDrawElement * fxScale
+							- g.MeasureString( str.Substring( i, 1 ), tmpFont ).Width / 2;
+						// Each digit is centred in its seven-module frame. For the JAN-13 entry 14 the
+						// centre is 17.5 modules, 5.775 mm at 0.33 mm, less half the measured glyph
+						// width.
+						DrawString( g, fx, fy, str.Substring( i, 1 ), 1, nUnit, fxDpi, fyDpi, fSize );
+					}
+				}
+				else
+				{
+					fx = ( m_DrawSize.Width * fxScale - g.MeasureString( str, tmpFont ).Width ) / 2;
+					DrawString( g, fx, fy, str, str.Length, nUnit, fxDpi, fyDpi, fSize );
+				}
+			}
+			finally
+			{
+				tmpFont.Dispose();
+			}
 		}
 		#endregion	// DrawMessageLine
 	}
